Disconnecting the test logic is supposed to keep the last simulated position as the configured initial position, but this never happens: no position is ever remembered, so the configuration stays as it was. Each new session therefore probably starts again from the old point instead of carrying on where the track ended.

On disconnect, the latest position obtained since the previous disconnect should become the initial position and be saved with the configuration. If there is no such position, the configuration must be left alone. A failure while storing it must not make the disconnect fail.

The disconnect path already has a block that is meant to do this. After channel.Disconnect() it checks lastGPSData, and if that is not null it assigns it to InitGPSData and calls SaveDataToLoadedFile. But the field is declared readonly with the value null, so the condition is false every time. Neither place that obtains a position, timer_Elapsed or the loop in worker_DoWork, stores what GetGPSData returns. Both hand it to OnGPSDataReceivedEvent and forget it.

So the intent is written down and only the feeding of the field is missing. I make lastGPSData assignable and route both reporting places through one small method, ReportGPSData, which gets the position, remembers it and raises the event. The two bodies are identical today, and remembering the position in only one of them would leave the feature dependent on which path produced the last report. I considered calling GetGPSData once more at disconnect instead, but that would probably advance the simulator and save a position that no listener ever received.

The position is remembered before the event is raised. If a handler throws, the simulator has still produced that position, and the next session should carry on from it. The exception itself still leaves ReportGPSData, so the worker loop swallows it in its existing catch and sleeps its ten seconds as before. A null result from GetGPSData is still passed to the event as it is today, but it does not replace a remembered position, since a null is nothing to resume from.

Positions are produced on a background thread while the disconnect probably runs on the caller's thread, so the field needs protection. I use a separate lock object and hold it only to store the reference, or to take it and clear it. Neither the event nor the file write happens under the lock, so a slow handler or disk cannot hold up the other side. A report already in progress during a disconnect may store its position just after the field was taken. That position is then kept for the following disconnect, which is harmless because it is still the newest one known unless a later report replaces it.

Clearing the field on disconnect is deliberate. Suppose a session ends and the initial position is then changed in the configuration by hand, and the next connection is closed before its first report. With the old value still in the field, that disconnect would overwrite the user's choice with a stale point. With the field cleared there is nothing to save and the configuration is left untouched. The same holds for two disconnects in a row: only the first one writes.

Saving becomes live code for the first time, and that carries a risk. SaveDataToLoadedFile may well throw, for instance on a read-only file or when the configuration did not come from a file; how it behaves there still has to be checked. A disconnect that succeeds today must not start failing over a convenience, so I wrap the assignment and the save in a try with an empty catch, in line with the worker loop. The channel has been closed by then in any case. If only the write fails, InitGPSData keeps the new position in memory.

Take a session whose reports are 38.24, -9.24 and then 38.25, -9.20. Under the present lines both go to the listeners, lastGPSData is still null at disconnect, and InitGPSData keeps whatever it held before. Under the new lines the field holds the second position, disconnect assigns it to InitGPSData and saves. If no report arrives before the disconnect, nothing is written in either version. I expect the simulator to read InitGPSData when the logic is next created, which is worth confirming.

A test should pin four things: after at least one report, a disconnect leaves InitGPSData equal to the last position delivered; a disconnect without any report leaves it unchanged; a second disconnect does not overwrite a value set in between; and a save that throws does not escape from the disconnect. Listeners should receive the same positions, in the same order, as they do now.

@@ -5,7 +5,8 @@
  * BackgroundWorker that reports GPS data from the simulator base class. readLoopRunning, guarded
  * by readLoopLock and shared by DoConnect and ReadMessagesDone, keeps a reconnect from starting a
  * second read loop. Disconnecting cancels the worker and closes the channel, which ends the read
- * loop at its next check.
+ * loop at its next check. It then saves the last simulated position as the initial position of the
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,12 @@
         private readonly object readLoopLock = new object();
         private readonly GPSData lastGPSRep = new GPSData(38.24f, -9.24f);
         private readonly Random rand = new Random();
-        private readonly GPSData lastGPSData = null;
+        /// <summary>
+        /// Latest position obtained since the last disconnect, or null if there is none. Guarded by
+        /// lastGPSDataLock, because the GPS worker sets it and DoDisconnect takes it.
+        /// </summary>
+        private GPSData lastGPSData = null;
+        private readonly object lastGPSDataLock = new object();
 
         private readonly TestCommLogicConfig config;
         private readonly Mercator mercator = new Mercator();
@@ -143,11 +149,23 @@
             // channel.Connected is false.
             channel.Disconnect();
 
-            // keep a copy of the last connected GPS data
-            if (lastGPSData != null)
-            {
-                (Config as TestCommLogicConfig).InitGPSData = lastGPSData;
-                Config.SaveDataToLoadedFile();
+            // keep a copy of the last connected GPS data; it is cleared here so that a later
+            // disconnect without any new position leaves the configuration alone
+            GPSData position;
+            lock (lastGPSDataLock)
+            {
+                position = lastGPSData;
+                lastGPSData = null;
+            }
+            if (position != null)
+            {
+                try
+                {
+                    (Config as TestCommLogicConfig).InitGPSData = position;
+                    Config.SaveDataToLoadedFile();
+                }
+                // The channel is already closed, so a failed save does not fail the disconnect.
+                catch { }
             }
         }
 
@@ -280,8 +298,21 @@
 
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            GPSData gpsGata = GetGPSData();
-            OnGPSDataReceivedEvent(this, gpsGata);
+            ReportGPSData();
+        }
+
+        /// <summary>
+        /// Gets the next position, remembers it for DoDisconnect and reports it.
+        /// </summary>
+        private void ReportGPSData()
+        {
+            GPSData gpsData = GetGPSData();
+            if (gpsData != null)
+            {
+                lock (lastGPSDataLock)
+                    lastGPSData = gpsData;
+            }
+            OnGPSDataReceivedEvent(this, gpsData);
         }
 
         private BackgroundWorker CreateWorker()
@@ -304,8 +335,7 @@
                 {
                     // A failure while getting or reporting a position is swallowed, and the loop
                     // keeps running until it is cancelled.
-                    GPSData gpsGata = GetGPSData();
-                    OnGPSDataReceivedEvent(this, gpsGata);
+                    ReportGPSData();
                 }
                 catch { }
                 finally { Thread.Sleep(10000); }
